Every shootback cell starts its particle effect exactly five seconds before an incoming march arrives, and that lead time is fixed in the class. Whoever sets up a cell cannot pick a different lead time, for example to suit a longer or shorter effect or a special cell. Cell setup should accept an optional lead time, with five seconds kept as the default so existing setups behave as they do today. Nonsense values must not break the timing. Because cells come from a pool, a value chosen for one use must not carry over to the next.

Today the coroutine in Do looks at every tracked march that has no effect yet. It computes diff as the march's TimerInfo.FinishTime minus the current ticks, and spawns the particle system once diff.TotalSeconds is at most ANIMATION_TIME_SECONDS. That is a private const of 5f. The cell's only setup point is InitializeContent, which stores the factory, view context and map cell. Nothing passed there changes when the effect fires, so every cell on the map starts its shootback exactly five seconds ahead of arrival.

The natural place for the new value is InitializeContent. It is already documented as the call that must run before Add, and it is where the cell gets everything the coroutine reads. Cells are created through a PoolFactory and released through DisposeCell, so one instance is reused for many map points. If the lead time were a settable property left alone between uses, a value chosen for one cell could leak into the next cell that reuses the instance. Setting it on every InitializeContent call avoids that. I add an optional float parameter whose default is ANIMATION_TIME_SECONDS. Existing calls keep compiling and keep the five-second behaviour, and any call that omits the argument resets a pooled instance back to the default.

The value goes into a new private field that starts at ANIMATION_TIME_SECONDS, and Do compares against that field instead of the const. I keep the const as the single definition of the default, so the field initializer and the parameter default cannot drift apart. I also expose the stored value through a read-only property next to the existing IsEmpty and InstanceId properties. A controller or debug tool can then check what a cell is using without tracking it separately. It has no setter, so InitializeContent stays the only way to change the value.

Bad input needs a decision. A negative lead time would mean "start after arrival". The current comment already notes that a finish time that has passed gives a negative diff and starts the effect at once. So a negative threshold would only delay the effect until diff drops below it, which has no useful meaning here. NaN is worse: diff.TotalSeconds <= NaN is always false, so the effect would never play and the coroutine would run every frame for nothing. I map both cases to 0, which means the effect starts once the finish time is reached. Positive infinity passes through unchanged, and then the effect starts on the first frame after the march is added. That is a reasonable reading of "as early as possible". I use an explicit float.IsNaN check plus a comparison rather than Mathf.Max, because Mathf.Max(0f, NaN) returns NaN.

Two examples. A march finishes 3 s from now and the cell uses the default. Before and after, diff.TotalSeconds is 3, 3 <= 5 holds, and the effect spawns on the next coroutine frame. The same march on a cell set up with a lead time of 2 gives 3 <= 2, which fails, so nothing spawns. About a second later diff reaches 2 and the effect starts. With a lead time of -1 the stored value is 0, so the effect waits until diff reaches 0 or goes negative.

Some comments become wrong and must be mended. The file header says the effect starts when the finish time "is at most five seconds away". The comment in Do gives the worked example "3 ≤ 5" as if 5 were fixed. The InitializeContent doc lists what Add and the coroutine read. I rewrite the header to refer to the cell's lead time with five seconds as the default. I rewrite the Do comment with the default and the 2-second case. I extend the doc to describe the parameter and how it is clamped.

Nothing else changes. Add, Remove and Dispose still behave as before, the direction and rotation maths stays, and the side list that writes effects back after enumeration stays. A lead time does not apply to marches already carrying an effect, and those are skipped by the null check as before. Since InitializeContent runs once per pooled use, probably before any Add, no march is ever judged against a stale value.

A test should check that a cell set up without the new argument spawns at 3 s remaining and not at 6 s. A cell set up with 2 should not spawn at 3 s but should spawn at 1.5 s. Negative and NaN inputs should both spawn only when diff is at most 0. Reusing one instance with a custom value and then without the argument should bring the property back to 5.

@@ -2,7 +2,8 @@
  * Plays a shootback particle effect at one map cell for marches heading to it. Add records a march
  * unless the cell has no city owner or the march belongs to that owner, and it starts a per-frame
  * coroutine on the first entry. Each frame, the coroutine checks every march that still lacks an
- * effect. Once a march's finish time is at most five seconds away, it spawns a particle system at
+ * effect. Once a march's finish time is at most the cell's lead time away (five seconds unless
+ * InitializeContent is given another value), it spawns a particle system at
  * the cell, turned along the march's direction. Remove and Dispose stop and release the effects,
  * and the coroutine stops once no marches remain.
  */
@@ -35,6 +36,12 @@
 		private MapViewCell _cell;
 		private Coroutine _coroutine;
 
+		/// <summary>
+		/// How many seconds before a march's finish time its effect starts. Set on every
+		/// InitializeContent call, so a pooled cell does not keep the value of its previous use.
+		/// </summary>
+		private float _animationTimeSeconds = ANIMATION_TIME_SECONDS;
+
 		private readonly Dictionary<MelteLio.StrategyX.Common.Api.MarchId, ParticleSystem> _marches = new Dictionary<MelteLio.StrategyX.Common.Api.MarchId, ParticleSystem>();
 		private readonly int _instanceId;
 
@@ -68,15 +75,26 @@
 			}
 		}
 
-		/// <summary>
-		/// Must run before Add, because Add and the coroutine read _cell, _viewContext and
-		/// _factory.
-		/// </summary>
-		public void InitializeContent(ResourceResult factory, MapViewContext viewContext, MapViewCell cell)
+		public float AnimationTimeSeconds
+		{
+			get
+			{
+				return _animationTimeSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Must run before Add, because Add and the coroutine read _cell, _viewContext,
+		/// _factory and the lead time. animationTimeSeconds is how long before a march's finish
+		/// time its effect starts; a negative or NaN value is treated as 0, so the effect starts
+		/// only once the finish time is reached.
+		/// </summary>
+		public void InitializeContent(ResourceResult factory, MapViewContext viewContext, MapViewCell cell, float animationTimeSeconds = ANIMATION_TIME_SECONDS)
 		{
 			_viewContext = viewContext;
 			_cell = cell;
 			_factory = factory;
+			_animationTimeSeconds = float.IsNaN(animationTimeSeconds) || animationTimeSeconds < 0f ? 0f : animationTimeSeconds;
 		}
 
 		public void Dispose()
@@ -134,11 +152,12 @@
 					
 					if (viewMarch != null)
 					{
-						// diff is the time left before the march finishes. A finish 3 s away gives
-						// 3 ≤ 5, so the effect starts; a finish already passed gives a negative
-						// value and also starts it.
+						// diff is the time left before the march finishes. With the default lead
+						// time, a finish 3 s away gives 3 ≤ 5, so the effect starts; with a lead
+						// time of 2 it waits until 2 s remain. A finish already passed gives a
+						// negative value and also starts it.
 						var diff = new MelteLio.StrategyX.Common.ResourceSystem.LocalTicks(viewMarch.March.TimerInfo.FinishTime - now.Ticks);
-						if (diff.TotalSeconds <= ANIMATION_TIME_SECONDS)
+						if (diff.TotalSeconds <= _animationTimeSeconds)
 						{
 							var instance = _factory.Instantiate<ParticleSystem>(_viewContext.TransformProvider.ShootBackTransform);
 							instance.transform.localPosition = _viewContext.Converter.MapToWorld(_cell.Position);
